When search ad attribution data arrives in a shape we can't use, the log hardly helps. A payload that decodes to something other than an object is reported as undecodable, a version whose value is a string or number is reported as null, and an empty payload is also called null. Most of these messages leave out what was received. Each rejected payload should produce a warning that names the actual problem and includes the payload. Attribution is delivered only once per campaign, so that log line may be all we get. What goes to telemetry must not change.

AdAttributionDetailsJson has several ways to give up on a payload, and nearly all of them describe the failure wrongly or too vaguely. The decode result goes straight through `as Hashtable`, so a null there can mean two things: the decoder produced nothing, or it produced something that is not an object. Both end in "Could not decode attributionJason data", which has a typo and doesn't show the text that failed. Anyone reading that line would suspect broken JSON even when the JSON is fine and only its shape is wrong.

The same confusion appears one level down. The value stored under the version key is also cast to Hashtable, and when the cast fails the message is "Attribution Data is null!". A string, a number or a list under that key gives the same text as a real null, and neither the version nor the value is mentioned. The outermost branch says "Attribution Details were null!" although its text can't tell null from an empty string. Only the unknown-format message includes the payload, but it doesn't say what is unknown about it: an object with no versions and one with several read alike apart from the raw text.

Take `[]` as input. The decoder probably returns a list for it, most likely an ArrayList. Today the cast gives null and the log claims the data could not be decoded. With the new lines the decoded value is not null, the cast fails, and the warning says the top level should be a JSON object but is ArrayList, followed by `Received: '[]'`. Now take `{"Version3.1":"true"}`. Today it passes the count check and ends in "Attribution Data is null!", which is plainly untrue. Afterwards the warning says version 'Version3.1' should hold a JSON object but holds String, with the whole payload after it.

To get there I keep the decoder's result in a variable of its own and test it for null before casting. That split is what makes the two causes distinguishable; rewording the old message alone would still have to hedge between them. A literal `null` document probably also comes back as null, so I word that first warning as malformed or holding only null rather than blaming the syntax. I declare the variable as object because all I need from it is a null test, a cast and its runtime type.

An empty object gets its own early return, in the same style as the decode check just above it. `{}` has a count of 0, so it fails the `Count == 1` test and today lands in the unknown-format message. After the guard, the remaining else can only mean more than one version, and its warning can state the count it found. The outcome for `{}` is the same as before apart from the log text, since nothing is sent on either path.

All the warnings go through one small private method, so each carries the same class name prefix that UserLimitedAdTracking already writes, the statement that nothing went to telemetry, and the quoted payload. The quotes matter for the empty case, where an unquoted value would simply vanish. A second helper turns a decoded value into a type name or the word null, because both shape checks need it. I considered throwing an exception instead, but the method presumably receives its string from native code, where an exception would help nobody.

I also raise the level from Debug.Log to Debug.LogWarning. These cases mean attribution is lost, and the class only gets one delivery per campaign, so they shouldn't blend in with informational output. If anything in the program collects or filters on warnings, it will start to see these, and that still has to be checked. The old message texts disappear too, so any search for them needs updating.

A test should pin down the warning for a null payload, an empty string, malformed text, `[]`, `{}`, an object with two versions, and a version holding a string or null. Each case should give exactly one warning and set no user properties. A well-formed single-version payload should produce no warning.

@@ -22,10 +22,25 @@
     {
         if (!string.IsNullOrEmpty(attributionJson))
         {
-            var attributionHashTable = LandanoJson.jsonDecode(attributionJson) as Hashtable;
+            object decodedAttribution = LandanoJson.jsonDecode(attributionJson);
+            if (decodedAttribution == null)
+            {
+                LogAttributionProblem("the JSON is malformed or holds only null", attributionJson);
+                return;
+            }
+
+            var attributionHashTable = decodedAttribution as Hashtable;
             if (attributionHashTable == null)
             {
-                Debug.Log("Could not decode attributionJason data");
+                LogAttributionProblem(
+                    $"the top level should be a JSON object but is {DescribeDecodedType(decodedAttribution)}",
+                    attributionJson);
+                return;
+            }
+
+            if (attributionHashTable.Count == 0)
+            {
+                LogAttributionProblem("the JSON object holds no attribution version", attributionJson);
                 return;
             }
 
@@ -45,18 +60,24 @@
                     }
                     else
                     {
-                        Debug.Log("Attribution Data is null!");
+                        LogAttributionProblem(
+                            $"version '{item.Key}' should hold a JSON object but holds {DescribeDecodedType(item.Value)}",
+                            attributionJson);
                     }
                 }
             }
             else
             {
-                Debug.Log("Unknown Search Ad Attribution Data format: " + attributionJson);
+                LogAttributionProblem(
+                    $"expected a single attribution version but found {attributionHashTable.Count}",
+                    attributionJson);
             }
         }
         else
         {
-            Debug.Log("Attribution Details were null!");
+            LogAttributionProblem(
+                attributionJson == null ? "the payload is null" : "the payload is empty",
+                attributionJson);
         }
     }
     
@@ -67,6 +88,20 @@
         Debug.Log($"SearchAdAttributionDetailsListener: User has limited ad tracking.");
     }
 
+    /// <summary>
+    /// Warns that a payload was rejected. The payload is included because it is not delivered a second time.
+    /// </summary>
+    private static void LogAttributionProblem(string problem, string attributionJson)
+    {
+        Debug.LogWarning("SearchAdAttributionDetailsListener: Attribution data was not sent to Telemetry: " +
+                         $"{problem}. Received: '{attributionJson}'");
+    }
+
+    private static string DescribeDecodedType(object decodedValue)
+    {
+        return decodedValue == null ? "null" : decodedValue.GetType().Name;
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
